When the character touches the finish or the bottom, the outcome should be handled exactly once. Today the trigger handler runs again for any further contact before the new scene takes over. A character with more than one collider reports the finish twice. A character that runs past the finish can still drop onto the bottom and ask for the current level to reload. Either way the level can be completed or loaded twice, or a finished level can be thrown away. Once the level has been finished or failed, the character should stop, and later contacts should change nothing.

At present OnTriggerEnter2D dispatches only on the name of the object that was touched. "bottom" calls Slide.instance.Clear(), which reloads the level. "end" marks the current level completed, unlocks the next level and calls LevelControl.NextLevel() if there is one, and then clears the level data. Nothing records that either of these has already happened. Neither branch stops the character, and neither object is destroyed. Only the "begin" marker removes itself so that it fires once.

Physics 2D sends one OnTriggerEnter2D per pair of colliders. If the player object has a body collider and a second one, for example for the feet or in a child, then touching "end" runs the whole finish branch twice. SetCompleted twice is harmless. But NextLevel() is asked twice, and ClearLevelData runs twice. A level change in Unity is probably deferred until the end of the frame, so Slide.instance.currentLevelName and the next-level lookup still describe the old level during the second call. Whether the second NextLevel() is harmless depends on LevelControl, which I would still have to check. A handler that relies on that is fragile either way.

There is a worse sequence. After "end" the speed factor stays where it was, so FixedUpdate keeps pushing the body sideways at speed * m_MaxSpeed. It is 5 units per second for the usual 0.5 with a max of 10. If the level geometry lets the character run past the flag and fall, it can enter "bottom" before the next scene replaces this one. Clear() then asks for the current level again, right after the finish asked for the next one. The reverse also holds: a character falling through "bottom" can still slide into "end" on its way down and be credited with a level it failed.

The fix I want is a single decision per level. I add a private bool, levelDecided. It is set the first time either "bottom" or "end" is handled, and while it is set OnTriggerEnter2D returns at once. The same small helper that sets it also calls Move(0). The Run flag is cleared and the horizontal velocity drops to zero on the next FixedUpdate, while gravity still acts through the kept y velocity. The character therefore rests at the finish instead of running on into whatever lies beyond it. I also guard OnCollisionEnter2D with the same flag. A late bump into "leftblock" would otherwise call Move(0.5f) and set a stopped character running again.

I thought about destroying the "end" and "bottom" objects the way "begin" is destroyed. That only covers one object at a time. It would not stop "bottom" from firing after "end", and two colliders entering in the same physics step may both be reported before the destroy takes effect. Another option is to put the guard inside Move itself. But callers elsewhere in the program call Move(0.5f) on this component, for example Slide, once the board is solved. Making Move ignore them would change a public behaviour that the task does not ask about. So Move stays as it is, and only the contact callbacks consult the flag.

The flag is an instance field and is never reset. That fits the way the level ends: both outcomes load a scene, either the same one through Clear() or another one. The Character that receives the next contacts is then a fresh component with the flag false. A separate reset is not needed, and adding one would invite exactly the double handling this is meant to prevent. The "begin" branch is unaffected on a fresh load. It is still checked before anything has been decided, still stops the character unless Slide.instance.levelCompleted is true, and still destroys the marker.

For readability I move the body of the finish branch into its own method, CompleteLevel. Its contents are kept unchanged and in the same order: SetCompleted on the current level name, then the HasNext test, then either SetLocked(false) on the next level name and LevelControl.NextLevel(), or MadLevel.LoadNext(), and finally ClearLevelData. The trigger method then reads as a short dispatch. "bottom" decides and clears, "end" decides and completes, and "begin" behaves as before. Deciding comes first in both branches, so the flag is already set before anything that might load a scene.

Two examples. The player carries two colliders, both enter "end" in one step, and there is a next level. Today the finish code runs twice, and NextLevel() and ClearLevelData are each called twice. With the change the first callback sets levelDecided, stops the character and runs CompleteLevel once. The second callback returns at once. In the second example the character passes "end" with speed 0.5 and falls onto "bottom" a moment later. Today it finishes and then calls Clear(). With the change it stands still at the flag with speed 0 and the Run flag false. Even if it still drops onto "bottom", that contact is ignored.

The header comment has to mention the new rule, because it describes what the contact callbacks do. I add a sentence saying that reloading and finishing settle the level once: the character stops and later contacts are ignored until the scene is loaded again. I also put a short comment on the field and on the early return explaining why, namely one callback per collider and a scene load that only takes over later.

A play-mode test should give the player two colliders and let it enter "end", and it should assert that the completion and next-level calls happen exactly once. A second test should send an "end" contact followed by a "bottom" contact and check that Clear() is never reached. A third should check that the speed is zero and the Run flag is false after either outcome, and that a later "leftblock" collision leaves the character standing.

@@ -2,7 +2,8 @@
  * Moves the player character sideways. Move stores a speed factor and sets the Run animation flag,
  * and FixedUpdate turns that factor into horizontal velocity. Contact callbacks, chosen by the
  * names of scene objects, reload the level, finish and unlock the next level, or stop the
- * character at the start marker.
+ * character at the start marker. Reloading and finishing settle the level once: the character
+ * stops there and later contacts are ignored until the scene is loaded again.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     Rigidbody2D m_Rigidbody2D;
     [SerializeField] private float m_MaxSpeed = 10f;
     Animator animator;
+    // Set once the bottom or the end has been reached; the level is then being reloaded or left,
+    // and no further contact may start a second load or undo the first.
+    bool levelDecided;
 
     void Awake()
     {
@@ -53,6 +57,11 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        if (levelDecided)
+        {
+            return;
+        }
+
         if (col.gameObject.name == "leftblock")
         {
             Move(0.5f);
@@ -61,24 +70,22 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A character with more than one collider gets one callback per collider, and the next
+        // scene only takes over later, so everything after the first decision is ignored.
+        if (levelDecided)
+        {
+            return;
+        }
+
         if (col.gameObject.name == "bottom")
         {
+            DecideLevel();
             Slide.instance.Clear();
         }
         else if (col.gameObject.name == "end")
         {
-            MadLevelManager.MadLevelProfile.SetCompleted(Slide.instance.currentLevelName, true);
-            if (MadLevelManager.MadLevel.HasNext(MadLevelManager.MadLevel.Type.Level))
-            {
-                MadLevelManager.MadLevelProfile.SetLocked(MadLevelManager.MadLevel.GetNextLevelName(MadLevelManager.MadLevel.Type.Level), false);
-                LevelControl.NextLevel();
-            }
-            else
-            {
-                MadLevelManager.MadLevel.LoadNext();
-            }
-
-            LevelControl.ClearLevelData(Slide.instance.currentLevelName);
+            DecideLevel();
+            CompleteLevel();
         }
         else if (col.gameObject.name == "begin")
         {
@@ -92,4 +99,26 @@
             Destroy(col.gameObject);
         }
     }
+
+    void DecideLevel()
+    {
+        levelDecided = true;
+        Move(0);
+    }
+
+    void CompleteLevel()
+    {
+        MadLevelManager.MadLevelProfile.SetCompleted(Slide.instance.currentLevelName, true);
+        if (MadLevelManager.MadLevel.HasNext(MadLevelManager.MadLevel.Type.Level))
+        {
+            MadLevelManager.MadLevelProfile.SetLocked(MadLevelManager.MadLevel.GetNextLevelName(MadLevelManager.MadLevel.Type.Level), false);
+            LevelControl.NextLevel();
+        }
+        else
+        {
+            MadLevelManager.MadLevel.LoadNext();
+        }
+
+        LevelControl.ClearLevelData(Slide.instance.currentLevelName);
+    }
 }
